First Aid's target label only ever shows the HP restored, so the timeline stat boost it also grants is invisible at the moment of casting. The only hint is an icon toggling on. A target already at full health even gets a "+0" label, which reads like the ability failed.

The label over the target should say what the ability actually did: the HP restored, if any, and the stat and amount boosted, if any. When nothing changed, no label should appear. The caster's mana label, the sound and the heal and boost values themselves stay as they are.

Right now `Activate` heals `targets[0]` by the caster's `mAttack + 4` and clamps the result to `ally.HP`. A switch on `timeline` then raises one stat by 3 for one turn. Each case records the stat name in `boostStat`, pushes `3f` and `1f` into `boostNum` and turns on one of the `icons`. After the caster's mana label, a green label is created over the target with the text `"+" + (ally.currentHP - hpBefore)`. That label is the only feedback the target gets, and it says nothing about the boost.

There are two problems. The boost, which is half of what this ability does, only shows up as an icon. And because the heal label is unconditional, a target at full HP shows "+0" even when it just gained 3 magic defense. With HP 20, currentHP 20, caster mAttack 5 and timeline "tribal", the sum reaches 29 and is clamped back to 20, so `currentHP - hpBefore` is 0. The player sees "+0" over the ally even though the cast did something real.

I want a single green label over the target that combines both effects. The first line holds the HP gained, shown only when it is positive. The second line names the boosted stat with its amount, shown only when the timeline matched a case. If both parts are absent, no target label is created. TextMesh renders a newline as a line break, so two lines in one label avoid the overlap that two separate instances at the same parented position would cause. That is why I prefer one combined text over a second `Instantiate` with some guessed vertical offset, since I have no reliable scale for such an offset.

To fill in the boost part, each case in the switch records a short text such as "+3 MDEF". Building the label from `boostStat` afterwards would mean reading back the last entry of a list whose layout elsewhere I can only infer. It is probably one name per boost, with amount and duration pairs in `boostNum`, and that still has to be checked. Setting the text inside the case is direct and keeps each stat's label next to the code that applies it. I use `null` as the "no boost" marker rather than comparing against an empty string. An unmatched timeline then leaves it `null` and simply contributes nothing, which fits the existing comment that unmatched timelines add no boost.

The boost amount now appears in three places per case: the stat increase, the `boostNum` amount and the label text. So I am pulling the 3 and the 1-turn duration into two class constants, `boostAmount` and `boostTurns`. The label can then never disagree with the applied value, and the four cases stop repeating bare literals. `boostAmount` is an int. The `+=` on the stat fields already adds an integer literal, so that is unchanged. Passing it to `boostNum.Add` relies on the implicit int-to-float widening, which gives the same `3f` that is stored today. `boostTurns` is `1f`, exactly what is added now. The inline "by 3 for 1 turn" comments stay true, and so does the "+3" in the comment above the switch.

For the heal part, I compute `healed = ally.currentHP - hpBefore` once. `hpBefore` is a float, so this is a float just as the current expression is, and its `ToString()` gives identical text. For example, HP 20, currentHP 15, caster mAttack 5 and timeline "modern" heal 24, clamped to 20. Today the label reads "+5". Afterwards it reads "+5" on the first line and "+3 DEF" on the second, and `ally.defense` still rises by 3 with the same `boostStat` and `boostNum` entries. With currentHP 20 and an unmatched timeline such as the empty default, today's "+0" label disappears entirely. With currentHP 20 and "tribal", only "+3 MDEF" shows.

The caster side is untouched. Mana is still deducted, the mana label still takes the color of the caster's UI image and is still instantiated first, and `updateHPMP` is still called on both units in the same order. The heal clip from `TransitionScreen` still plays regardless of whether any target label was shown. The comment about `floatText` being reused for both labels stays accurate, since there are still at most two labels, each with its color and text set just before its own `Instantiate`. The header comment describing "the HP gained over the target" no longer matches, so I will rewrite it to describe the combined label and the case where it is skipped. The comment "Shows the amount actually restored, after the clamp" gets replaced by one describing the new composition.

Other code constructs this ability as `Ability<FirstAid>("First Aid", "buff", "other", "Unit", 2, 1, "Heals an ally by magic + 4.", floatText)`. Nothing about that signature, the description or the `floatText` asset changes, and the new constants are private, so nothing outside depends on them. `Activate` keeps its signature and its default `timeline` argument. An empty `targets` array still throws at the first line as before.

One edge to consider is a heal that rounds to something tiny but positive if HP fields are fractional. In that case `healed > 0` shows it, the same as today's label would. A negative `healed` cannot come from a clamp downward unless currentHP already exceeded HP before the cast. Today that would print something like "+-2", and now it is just omitted, which is the saner behavior.

A test should pin down four cases. A full-HP target with an unmatched timeline creates no child label under the target. A full-HP target with "future" gets exactly "+3 ATK". A wounded target with "medieval" gets "+N" then a newline then "+3 MATK", where N is the clamped gain. The stat fields and `boostNum` contents are identical to the old values for every timeline.

@@ -1,8 +1,9 @@
 /*
  * Implements a heal-and-buff ability: the selected unit restores HP to the first target, up to
  * that target's maximum, and grants it a +3 stat boost picked by timeline. The caster pays mana,
- * and two floating labels appear, the mana cost over the caster and the HP gained over the target,
- * before the heal clip plays.
+ * and floating labels appear before the heal clip plays: the mana cost over the caster, and over
+ * the target the HP gained and the stat boosted, each only when it applies. A target that gains
+ * no HP and no boost gets no label.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,10 @@
 [CreateAssetMenu(fileName = "New FirstAid", menuName = "Ability/Julia/FirstAid")]
 public class FirstAid : Ability
 {
+    // Size and length of the timeline boost granted alongside the heal.
+    private const int boostAmount = 3;
+    private const float boostTurns = 1f;
+
     public override void Activate(GameObject selected, GameObject[] targets, String timeline = "")
     {
         // Only targets[0] is used; an empty array throws here.
@@ -26,40 +31,45 @@
         }
 
         // The heal is computed before this switch, so the +3 added here never feeds into the
-        // amount just healed. Unmatched timelines add no boost.
+        // amount just healed. Unmatched timelines add no boost and leave boostText null.
+        String boostText = null;
         switch (timeline)
         {
             case "tribal":
                 //Increases target's magic defense stat by 3 for 1 turn
-                ally.mDefense += 3;
+                ally.mDefense += boostAmount;
                 ally.boostStat.Add("mDefense");
-                ally.boostNum.Add(3f);
-                ally.boostNum.Add(1f);
+                ally.boostNum.Add(boostAmount);
+                ally.boostNum.Add(boostTurns);
                 ally.icons[3].SetActive(true);
+                boostText = "+" + boostAmount.ToString() + " MDEF";
                 break;
             case "medieval":
                 //Increases target's magic attack stat by 3 for 1 turn
-                ally.mAttack += 3;
+                ally.mAttack += boostAmount;
                 ally.boostStat.Add("mAttack");
-                ally.boostNum.Add(3f);
-                ally.boostNum.Add(1f);
+                ally.boostNum.Add(boostAmount);
+                ally.boostNum.Add(boostTurns);
                 ally.icons[1].SetActive(true);
+                boostText = "+" + boostAmount.ToString() + " MATK";
                 break;
             case "modern":
                 //Increases target's defense stat by 3 for 1 turn
-                ally.defense += 3;
+                ally.defense += boostAmount;
                 ally.boostStat.Add("defense");
-                ally.boostNum.Add(3f);
-                ally.boostNum.Add(1f);
+                ally.boostNum.Add(boostAmount);
+                ally.boostNum.Add(boostTurns);
                 ally.icons[2].SetActive(true);
+                boostText = "+" + boostAmount.ToString() + " DEF";
                 break;
             case "future":
                 //Increases target's attack stat by 3 for 1 turn
-                ally.attack += 3;
+                ally.attack += boostAmount;
                 ally.boostStat.Add("attack");
-                ally.boostNum.Add(3f);
-                ally.boostNum.Add(1f);
+                ally.boostNum.Add(boostAmount);
+                ally.boostNum.Add(boostTurns);
                 ally.icons[0].SetActive(true);
+                boostText = "+" + boostAmount.ToString() + " ATK";
                 break;
         }
         
@@ -75,10 +85,24 @@
         Instantiate(floatText, selected.transform.position, Quaternion.identity, selected.transform);
         selected.GetComponent<UnitController>().updateHPMP();
 
-        floatText.GetComponent<TextMesh>().color = Color.green;
-        // Shows the amount actually restored, after the clamp.
-        floatText.GetComponent<TextMesh>().text = "+" + (ally.currentHP - hpBefore).ToString();
-        Instantiate(floatText, targets[0].transform.position, Quaternion.identity, targets[0].transform);
+        // The target label shows the HP actually restored, after the clamp, when it is positive,
+        // and the boosted stat on its own line when a timeline matched. With neither, no label.
+        float healed = ally.currentHP - hpBefore;
+        String targetText = null;
+        if (healed > 0)
+        {
+            targetText = "+" + healed.ToString();
+        }
+        if (boostText != null)
+        {
+            targetText = targetText == null ? boostText : targetText + "\n" + boostText;
+        }
+        if (targetText != null)
+        {
+            floatText.GetComponent<TextMesh>().color = Color.green;
+            floatText.GetComponent<TextMesh>().text = targetText;
+            Instantiate(floatText, targets[0].transform.position, Quaternion.identity, targets[0].transform);
+        }
    
         // TransitionScreen is looked up by name on each call and must carry both an AudioSource
         // and a TransitionLoader.
